Every account-group row carries three related names: the category, the parent account type and the type description. Today they are only available as three separate values. Any list, tooltip or combo box that wants to show where a group sits has to bind all three and glue them together itself, and has to handle blanks. The model already offers a combined name-and-comment text for the same reason. It should also offer a single read-only text that joins the category, parent type and type, skips the empty parts, and stays current whenever any of the three changes.

The class is a binding model for one account-group record. Most of its members are plain values with setters that raise PropertyChanged under their own name. One member is different: FullName is a read-only text built from Name and Comment, and both of those setters announce FullName after their own change so that bound displays refresh. That pattern is the model's own answer to the question of how a view shows a combined value. It fits the three type-related names just as well, but nothing like it exists for them yet.

Those three names are NameCategory, NameParentAccountType and TypeDescription. The reader constructor fills them from the CategoryName, ParentName and TypeName columns with ToString, so a DBNull in any of them arrives as an empty string. The explicit constructor and the caller that copies an edited group field by field assign them directly, so there they may well be null. A view that wants one readable line for the group's place in the type hierarchy must bind three values and treat empty and null alike on its own. It probably does that with a multi-binding and a converter, or not at all.

I want a read-only property next to FullName, which I will call TypePath. It joins the non-empty parts in the order NameCategory, NameParentAccountType, TypeDescription, with " / " between them. I read that order as broadest to narrowest: category first, then the parent type, then the group's own type. That is probably how users think of it, but the order only affects display and is easy to change later. Empty and null parts are skipped entirely, so no dangling separators appear. When all three are empty the result is String.Empty, which matches what FullName returns when both of its inputs are empty.

I considered copying FullName's nested if/else shape. With three inputs that becomes eight combinations and a tangle of branches. It is simpler to put the three values in a small array, loop over it, skip empty entries, and either start the result with the first part or append " / " plus the part with String.Format. That keeps to calls the file already uses: String.IsNullOrEmpty, String.Format and String.Empty. It needs no new import, because a plain string array needs no collection namespace and no LINQ.

I also considered making the separator an option, either as a settable property or a constructor argument. Nothing in the model suggests a need for that, and FullName hard-codes its own " - " without complaint. A fixed " / " keeps the two derived texts consistent in spirit: one fixed separator each, chosen to read naturally. The slash also avoids confusion with FullName's dash, because a single row may show both texts.

Change notification is the part that must not be forgotten. Like FullName, the new property has no backing field, so WPF only learns of a change if someone raises PropertyChanged for it. Each of the three setters therefore gets a second NotifyPropertyChanged call for TypePath, placed after its own notification, just as Name and Comment do for FullName. The order of the two events matters little, but putting the source property first matches the existing setters. No other setter touches these names, so no other setter needs the extra call.

Three comments become incomplete and need mending. The file header says that Name and Comment also raise FullName. It should now also say that the three type-related setters raise TypePath. The summary on NotifyPropertyChanged says that the Name and Comment setters call it twice. That stays true, but it is no longer the whole story, so I add the three new double callers. The note in the reader constructor about the two name columns turning DBNull into an empty string is worth extending with one clause: those empty strings are simply skipped by the new text rather than producing separators.

Nothing else changes for callers. FullName, every existing property name, both constructors and every existing notification keep their behaviour. The copy-over code that assigns TypeDescription, NameCategory and NameParentAccountType, with the flag assignments in between, on an edited instance will now raise three extra PropertyChanged events for TypePath, one per assignment. A bound view will re-read the text up to three times during that copy. That is harmless and exactly what already happens with FullName when Name and Comment are copied. During construction no handler is attached, so the extra calls cost nothing there.

Some examples make the rule concrete. Take NameCategory "Assets", NameParentAccountType empty and TypeDescription "Cash". Today the model offers no combined text at all, and a view has to produce something itself. With the new property the loop skips the empty parent and yields "Assets / Cash". With all three set, say "Assets", "Current" and "Cash", it yields "Assets / Current / Cash". A record read from a row where all three columns are DBNull has three empty strings, and the result is String.Empty, just like FullName on an empty Name and Comment.

One edge case deserves a clear decision. A part consisting only of spaces is neither null nor empty, so String.IsNullOrEmpty lets it through and it appears between separators. I keep that, because FullName treats such values the same way and the two derived texts should agree on what counts as empty. Trimming in one place and not the other would be surprising. Values are also taken as they are, so any spaces inside a name are kept.

The loop reads the properties rather than the fields. That matches FullName, which reads Name and Comment through their getters. A subclass is unlikely, since the class is not designed for it, but the choice keeps one style. Because the text is computed on each read, it can never go stale relative to the three values, and there is no cached string to keep in sync.

A test should pin down several things. All three present should give the three names in category, parent, type order with " / " between them. Each single part alone should give just that part. A missing middle part should give two names with a single separator. Null and empty should behave identically, and all empty should give String.Empty. On the notification side, a test should attach a handler and check that setting TypeDescription, NameCategory or NameParentAccountType raises the property's own name followed by TypePath. Setting Name or Comment, or any other member, should not raise TypePath.

@@ -3,7 +3,8 @@
  * behaviour flags and category and parent-type names. An instance is filled either from explicit
  * values or from one data-reader row, where numeric flag columns become booleans. Each setter
  * raises PropertyChanged for its own name. Name and Comment also raise FullName, the read-only
- * text that combines the two.
+ * text that combines the two. TypeDescription, NameCategory and NameParentAccountType also raise
+ * TypePath, the read-only text that joins the category, parent-type and type names.
  */
 using System;
 using System.Windows;
@@ -115,7 +116,7 @@
             IsCashAccount = Convert.ToDecimal(reader["IsCashAccount"]) == 1;
 
             // Both name columns are read as text, so DBNull here becomes an empty string rather
-            // than null.
+            // than null. TypePath skips such empty parts instead of showing a bare separator.
             NameCategory = reader["CategoryName"].ToString();
             NameParentAccountType = reader["ParentName"].ToString();
         }
@@ -185,6 +186,8 @@
             { 
                 _typeDescription = value;
                 NotifyPropertyChanged("TypeDescription");
+                // TypePath depends on TypeDescription, so bound displays of TypePath are refreshed too.
+                NotifyPropertyChanged("TypePath");
             }
         }
 
@@ -265,6 +268,8 @@
             { 
                 _nameCategory = value;
                 NotifyPropertyChanged("NameCategory");
+                // TypePath also depends on NameCategory and is announced here for the same reason.
+                NotifyPropertyChanged("TypePath");
             }
         }
 
@@ -275,6 +280,8 @@
             { 
                 _nameParentAccountType = value;
                 NotifyPropertyChanged("NameParentAccountType");
+                // TypePath also depends on NameParentAccountType and is announced here for the same reason.
+                NotifyPropertyChanged("TypePath");
             }
         }
 
@@ -311,6 +318,39 @@
             }
         }
 
+       /// <summary>
+       /// Joins the non-empty parts among NameCategory, NameParentAccountType and TypeDescription,
+       /// in that order, with " / ". Empty and null parts are skipped. Category "Assets" with type
+       /// "Cash" and no parent gives "Assets / Cash", and all three empty give String.Empty.
+       /// </summary>
+       public string TypePath
+        {
+            get
+            {
+                string strRes = String.Empty;
+
+                string[] parts = new string[] { NameCategory, NameParentAccountType, TypeDescription };
+                foreach (string part in parts)
+                {
+                    if (String.IsNullOrEmpty(part))
+                    {
+                        continue;
+                    }
+
+                    if (String.IsNullOrEmpty(strRes))
+                    {
+                        strRes = part;
+                    }
+                    else
+                    {
+                        strRes = String.Format("{0} / {1}", strRes, part);
+                    }
+                }
+
+                return strRes;
+            }
+        }
+
         #endregion
 
 
@@ -322,7 +362,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. The Name and Comment setters call it
-        /// twice, once for their own name and once for FullName.
+        /// twice, once for their own name and once for FullName. The TypeDescription, NameCategory
+        /// and NameParentAccountType setters also call it twice, the second time for TypePath.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName = "")
         {
